The HUD can stay switched off in the next level. The cover switches (`HudEnabled`, and `Hidden`, which keeps the HUD off on its own) are turned off by overlays and turned back on "when it closes". If a level is left while one of them is still up, nothing closes it. An open map or a cutscene running at the end of the level are examples. The HUD object probably outlives the level, so the next level starts with no HUD at all. A fresh level should start with the HUD's cover state clean. The part flags that the menu and tutorial manage should be left alone.

Today `HudEnabled` is a plain public bool with a default of true, and `Hidden` is a plain bool with a default of false. `Check()` returns `hud.HudEnabled && !hud.Hidden` once a HUD exists and `MainGame.Get.GameHasStarted` is true. The only thing that ever turns `HudEnabled` back on is whatever turned it off. The switch comment says so: a menu, the map, the inventory, the mission log, the skill editor or a cutscene camera turns it off while it covers the screen, and back on when it closes. Nothing in `HUD` ever returns either switch to its starting value.

This breaks when the covering thing never gets to close. Say a cutscene camera turns `HudEnabled` off during the last moments of a level, and the level is then unloaded. Or the player leaves a level while the map is open. The object that would have set `HudEnabled = true` is gone with the old scene. The HUD component is probably not gone, because it is added in code to the main object and that object most likely survives level loads. So the new level begins with `HudEnabled == false`. Every `Check()` from the minimap, the skills bar, the mission log, the crosshair and the target markers then returns false, and nobody in the new level knows to turn it on. `Hidden` carries the same risk: it is stored across loads in the same way, and its value belongs to the moment it was set.

Here is a concrete case. Before loading, `HudEnabled` is false, `Hidden` is false and `GameHasStarted` is true. Today, after the load, `Check()` evaluates `false && !false` and returns false until some overlay in the new level happens to open and close again. After the fix, when the load finishes `HudEnabled` is back at its starting value of true. `Check()` then returns `true && !false`, which is true. A second case is `Hidden` left true by the old level: today the new level starts hidden, and after the fix it starts at the value `Hidden` had when the HUD woke up, false by default.

My fix is to record the two cover switches in `Awake`, which reflects the field defaults or whatever the inspector set. Unity calls `OnLevelWasLoaded` on every live script once a level has finished loading, and I restore both switches there. That message runs after the new scene's `Awake` and `OnEnable` but before its `Start`. So a cutscene or overlay in the new level that turns the HUD off from `Start` or later still wins, because it writes after the reset. Anything in a new level that turns `HudEnabled` off as early as its `Awake` or `OnEnable` would be undone by the reset. That probably does not happen, but it still has to be checked across the overlay scripts.

I considered a few alternatives. One alternative is turning `HudEnabled` into a counter or a set of named covers, so that several overlays can stack. But callers assign the field directly as a bool. A counter would need every one of them to change, and it would break as soon as one of them writes the value every frame. Keeping the public fields as fields also keeps their serialization and every existing assignment compiling unchanged. Polling `Application.loadedLevel` for a change is another option, but it misses a restart of the same level, where the index does not change. The load message catches both cases.

I deliberately leave the part flags (`healthbars`, `skillbars`, `manabar`, `minimap`, `itemcorn`) and `cursorVisible` out of the reset. The tutorial turns those on one by one, the menu sets them for later levels (for example it writes `skillbars = true`), and the tutorial scripts write `cursorVisible`. Some of those writes probably happen just before a load is started. Restoring the parts on load could undo a choice made for the level that is about to begin. The cover switches are different: they describe something on the old screen, and that screen is gone after a load.

If the HUD is not persistent after all, a fresh component already starts with its defaults, and the reset does nothing harmful. The reset runs on every HUD that receives the message, not only `_instance`. That is also harmless, since each one restores its own starting values. Loading the menu level resets the switches too, but `Check()` still returns false there as long as `GameHasStarted` is false, so the menu screen does not change. One more thing needs checking: whether any overlay owned by a persistent object, such as the in-game menu, can stay open through a load. If it can, it would have to turn `HudEnabled` off again after the load.

The comments have to follow the change. The class summary and the `HudEnabled` and `Hidden` comments get a sentence saying that a level load returns them to their starting values. The `Check()` summary, which claims overlays cover themselves by turning `HudEnabled` off, gets a note that a cover left behind by the previous level no longer carries over. A short comment at the stored starting values explains why the part flags are not among them.

A test should set `HudEnabled` to false and `Hidden` to true, load a level, and expect true and false afterwards. It should also expect `Check()` to return true once the game has started. A second case should turn `HudEnabled` off from a new level's `Start` and expect it to stay off. A third should set `minimap` and `cursorVisible` to false before a load and expect both to stay false after it.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The in-game overlay's switches and the textures the other scripts draw it with. The scripts
 /// draw the HUD themselves; they ask Check() first and read the part flags for their own piece.
+/// The cover switches (HudEnabled and Hidden) belong to the level they were set in: when a new
+/// level finishes loading they go back to their starting values, because whatever covered the
+/// old level's screen went away with it.
 /// </summary>
 public class HUD : MonoBehaviour {
 
@@ -22,9 +25,11 @@
 
     #region Switches
     // Turned off while a menu, the map, the inventory, the mission log, the skill editor or a
-    // cutscene camera covers the screen, and back on when it closes.
+    // cutscene camera covers the screen, and back on when it closes. A level that is left while
+    // one of them is open never sees it close, so a level load turns it back on as well.
     public bool HudEnabled = true;
     // The HUD kept off regardless of HudEnabled; MouseLook leaves HudEnabled off while it is set.
+    // Like HudEnabled it goes back to its starting value when a level loads.
     public bool Hidden = false;
     // The crosshair that MouseLook draws at the aim point while the mouse is locked.
     public bool cursorVisible = true;
@@ -34,6 +39,12 @@
     public bool manabar = true;
     public bool minimap = true;
     public bool itemcorn = true;
+
+    // The cover switches as they were when the HUD woke up, restored on every level load. The
+    // part flags and cursorVisible are not among them: the menu and the tutorial set those for
+    // the level they start, sometimes before it has loaded.
+    private bool startHudEnabled = true;
+    private bool startHidden = false;
     #endregion
 
     #region Textures
@@ -79,12 +90,27 @@
 
     private void Awake() {
         if (_instance == null) _instance = this;
+        startHudEnabled = HudEnabled;
+        startHidden = Hidden;
+    }
+
+    /// <summary>
+    /// Puts the cover switches back to their starting values once a level has loaded. A menu,
+    /// map, log or cutscene camera of the old level that turned the HUD off is gone now and will
+    /// never turn it back on. Unity sends this before the new level's scripts run Start, so an
+    /// overlay or cutscene that covers the new level from Start on still turns the HUD off.
+    /// </summary>
+    private void OnLevelWasLoaded(int level) {
+        HudEnabled = startHudEnabled;
+        Hidden = startHidden;
     }
 
     /// <summary>
     /// Whether the HUD may be drawn now: there is a HUD, a level is being played (never in the
     /// menu level), it is enabled, and it is not hidden. Menus, the map, the inventory, the log
-    /// and cutscene cameras turn HudEnabled off themselves, so they are covered by it.
+    /// and cutscene cameras turn HudEnabled off themselves, so they are covered by it. Both
+    /// switches are reset when a level loads, so a cover left behind by the previous level does
+    /// not keep the HUD off in the next one.
     /// </summary>
     public static bool Check() {
         HUD hud = Get;
